When a posted web trigger filter has a missing or unrecognised operator, the failure never says which filter or form field was at fault, so it is hard to trace among several filters. The error should identify the exact form field and say whether its value is missing or unknown. Parsing must still stop.

Both the filename branch and the default branch of ParseFilters pass the posted Operator text straight to Enum.Parse. That call only sees the text, not the key it came from, so its exceptions cannot identify the filter. An unknown text gives an ArgumentException that mentions the text alone, and an absent key gives an ArgumentNullException about a parameter called value, which says nothing about the form. With several filters posted, whoever reads the failure has to guess the index.

I want one small private helper that takes the form and the index, builds the key once and reports against it. Wrapping each Enum.Parse in its own try/catch would duplicate the message in two branches that read the same key. Skipping the bad filter or falling back to a default operator would be worse: the trigger would quietly behave differently from what was posted, and the existing comment makes clear that aborting the whole parse is the current behaviour. Enum.TryParse suits this because it returns false for null as well as for unknown text, leaving a single place to throw.

Take index 2 with FilterType "Filename" and Operator "Foo". Today the exception mentions Foo only; afterwards it reads "Form value Filters[2][Data][Operator] has unknown operator 'Foo'." If that key is absent, today's ArgumentNullException becomes "Form value Filters[2][Data][Operator] is missing."

The exception type shifts slightly. A missing operator now raises a plain ArgumentException, and a number too large for the enum, which raises OverflowException today, does too. A handler for ArgumentException covers all of these, but anything catching the narrower types would need checking. Matching stays case-sensitive, and numeric text that fits the enum is still accepted. The comment that credits Enum.Parse with throwing has to change as well. Tests should pin both messages at a non-zero index, for a filename filter and a metadata filter, and confirm that a valid operator still parses.

@@ -107,13 +107,12 @@
                         });
                         break;
                     case "Filename":
-                        // A missing or unknown Operator value makes Enum.Parse throw, which aborts
+                        // A missing or unknown Operator value makes ParseOperator throw, which aborts
                         // the whole parse rather than skipping this filter.
                         filters.Add(new FileNameFilter
                         {
                             Id = formValues[string.Format("Filters[{0}][Id]", i)],
-                            Operator = (ConditionalOperator)System.Enum.Parse(typeof(ConditionalOperator),
-                                formValues[string.Format("Filters[{0}][Data][Operator]", i)]),
+                            Operator = ParseOperator(formValues, i),
                             Value = formValues[string.Format("Filters[{0}][Data][Value]", i)]
                         });
                         break;
@@ -123,8 +122,7 @@
                         filters.Add(new MetadataFilter
                         {
                             Id = formValues[string.Format("Filters[{0}][Id]", i)],
-                            Operator = (ConditionalOperator)System.Enum.Parse(typeof(ConditionalOperator),
-                                formValues[string.Format("Filters[{0}][Data][Operator]", i)]),
+                            Operator = ParseOperator(formValues, i),
                             Value = formValues[string.Format("Filters[{0}][Data][Value]", i)],
                             Type = formValues[string.Format("Filters[{0}][Data][Type]", i)]
                         });
@@ -133,6 +131,20 @@
             }
 
             return filters;
+        }
+
+        private static ConditionalOperator ParseOperator(FormCollection formValues, int index)
+        {
+            string key = string.Format("Filters[{0}][Data][Operator]", index);
+            string value = formValues[key];
+            ConditionalOperator result;
+
+            if (!System.Enum.TryParse(value, out result))
+                throw new System.ArgumentException(value == null
+                    ? "Form value " + key + " is missing."
+                    : "Form value " + key + " has unknown operator '" + value + "'.");
+
+            return result;
         }
 
     }
